The voice credits sheet tells people which credit belongs to each voice and piece of music, yet its rows give them no way to take that text away. Anyone who needs it for a video description has to retype it exactly. Each row should let the user copy its credit in one tap, in the same form the export section already copies. The row should briefly show whether the copy worked, then return to its normal look. The sheet's self-check should confirm, for every row, what actually lands on the clipboard.

The sheet that ShowAsync builds is the place where a user learns what to write when they publish something. For each voice it records the id, credit and terms in LastRows and adds one Row. That Row has a bold heading, an optional uses line and an optional terms button. Nothing in the row puts anything on the clipboard, so the credit can be read there but not taken away.

That gap matters because a credit has to be reproduced exactly. The strings are short but awkward to type, especially for someone using the English interface whose keyboard does not produce the characters in the name. A credit with one wrong character is a poor credit, and the sheet is the screen where that can be avoided.

The program already has an answer to what the copied text should be. The scene check presses a copy button in the export section and compares the clipboard with VoiceCredits.ClipboardText. The comment there explains the two forms: a music-only scene uses its first credit in the music wording, and anything else is the raw credits joined by newlines. I want a row on the sheet to give the same result as a scene holding only that one credit, so I call the same helper with a one-element array.

The tempting shortcut is to copy the heading, since Row already receives it as name. That would be wrong. The heading comes from VoiceCredits.DisplayName, which is a separate value from v.Credit and probably carries an added reading in the English interface. The text for publishing should be the credit itself. So Row takes the copy text as its own argument, next to the name, and ShowAsync computes both where the table is at hand.

Take a voice whose credit is "Engine:Speaker" and which is not music. Today its row shows the heading and perhaps a terms button, and no tap inside it changes the clipboard. With the new row, pressing the copy button leaves "Engine:Speaker" on the clipboard, with no reading and no trailing newline. For a music credit such as "SongMaker", the clipboard receives whatever Str.Voice_MusicCopy("SongMaker") produces, matching the music form the export section uses.

For the button text I reuse Str.Export_CopyCredit, which is probably already the wording on the export section's button, so the same action keeps the same name. It also means no new localized string is needed. Since every row then carries an identical button, a screen reader user could not tell them apart by text alone. I set the semantic hint to the exact text that will be copied, which also gives the check something precise to read.

A copy is invisible, so the button has to answer. On success its text gets a tick in front, on failure a cross, and after two seconds it goes back to the plain wording. I prefer a timed mark to a lasting one because the clipboard holds only the latest copy. If ticks stayed on several rows, the sheet would suggest that all of those credits are held at once.

The timed mark has one trap. If the user presses the same button twice within two seconds, the first press's delay ends while the second mark should still be showing, and it would wipe that mark early. Each press therefore takes a number from a counter local to the button, and only the latest press restores the text. Pressing at zero and again at one second keeps the mark until about three seconds, not two.

Setting the clipboard can throw. The handler is an async lambda on an event, so an exception that escapes there has nobody to catch it. I catch it, write a console line with the button id and the exception, and show the cross. The user can still read the credit in the row heading and can press again, so a failure needs no further message.

On layout, I considered putting the copy and terms buttons side by side. Two columns would halve the width available to the terms button, and a horizontal stack would not let long text wrap. I add the copy button as another line of the vertical stack, under the uses line and above the terms button, which keeps its full width. The price is a taller sheet, by at least the 44 minimum height per row, and I accept that in exchange for text that stays whole.

The self-check has to follow, because a copy button that copies the wrong thing looks perfectly healthy. For every entry in LastRows it looks up the button by the row id plus _copy and requires a height of at least 44 and a hint equal to the expected text. It then presses the button and compares the clipboard. I build the expected text from VoiceCredits.IsMusic and Str.Voice_MusicCopy, not from ClipboardText, so the check does not merely compare the helper with itself.

The sequence of emptying the clipboard, pressing, waiting 800 ms and reading back already exists in the scene check. A second copy of it would be easy to let drift, so it moves into PressCopyAsync and both checks call it. Its behavior for the scenes stays the same, including the way a failed read turns into a string that starts with 読めない and so cannot match the expected credit. Emptying first matters more on the sheet, where a stale value from a previous run could otherwise hide a dead button.

Order inside the settings check matters too. I run the presses after the sheet's screenshot is saved, so the picture shows the sheet at rest and not with a mark on some button, and before the sheet is closed. The mark gets its own test: press the first row's button, wait for the ticked text, then wait for the plain text. I poll for it and do not read it after the clipboard comparison, since a slow clipboard read could outlast the two seconds and give a false failure. The added cost is a little over 800 ms per row.

Nothing changes for callers. The settings page still calls ShowAsync with itself as the page, and the shell still starts RunCheckAsync without arguments; both signatures stay as they are. LastRows keeps its three fields, since the copy text can be derived from the credit. The comments that describe the order of the check and the ids a row hands out need to mention the copy button, or they would become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Drives a self-check of the credits sheet and builds that sheet. The check runs in a fixed order.
  * It first opens the sheet from the settings page and compares each label and button with the
- * voice table from VoiceCredits.LoadAsync. It then opens sample scenes on the demo page and
+ * voice table from VoiceCredits.LoadAsync, then presses the copy button of every row and compares
+ * the clipboard text. After that it opens sample scenes on the demo page and
  * compares the credit text, the note and the copied clipboard text. ShowAsync records every row it
  * builds in LastRows and counts each call in ShownCount, and the check reads both back. Judge
  * tallies results into the shared static counters, and the screenshots are written to one temp
@@ -148,6 +149,20 @@
     /// containing Japanese.
     /// </summary>
     static bool HasCjk(string s) => s.Any(c => c is >= '\u3001' and <= '〿' or >= '\u3040' and <= '\u30ff' or >= '\u4e00' and <= '\u9fff' or >= '\uff00' and <= '\uffef');
+
+    /// <summary>
+    /// Empties the clipboard, presses a copy button and returns the text the clipboard holds 800 ms
+    /// later. A failed read returns a message instead, which can never equal an expected credit.
+    /// </summary>
+    static async Task<string> PressCopyAsync(Button copy)
+    {
+        // 前の写しを空にしてから押す。
+        try { await Clipboard.Default.SetTextAsync(""); } catch { }
+        copy.SendClicked();
+        await Task.Delay(800);
+        try { return await Clipboard.Default.GetTextAsync() ?? ""; }
+        catch (Exception ex) { return "読めない " + ex.Message; }
+    }
 
     static async Task CheckSettingsAsync()
     {
@@ -240,6 +255,26 @@
         // This is log-only: the counts and sheet height are not judged.
         Log(($"[VoiceCredits] 板：ラベル {labels.Count}・ボタン {body.GetVisualTreeDescendants().OfType<Button>().Count()}・字の欠け {clip2}・板の高さ {body.Height:0}"));
         await Save(settings, "settings_voice_credits");
+        // The copy buttons are pressed only after the screenshot, so the shot shows the sheet at
+        // rest. The expected text is built here instead of with ClipboardText, which the sheet uses.
+        foreach (var (id, credit, _) in LastRows)
+        {
+            var want = VoiceCredits.IsMusic(table, credit) ? Str.Voice_MusicCopy(credit) : credit;
+            var copy = body.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(b => b.AutomationId == id + "_copy");
+            Judge(copy is { Height: >= 44 } && SemanticProperties.GetHint(copy) == want, ($"行 {id}：「{Str.Export_CopyCredit}」のボタン（{copy?.Width:0}×{copy?.Height:0}）"));
+            if (copy == null) continue;
+            var held = await PressCopyAsync(copy);
+            Judge(held == want, ($"行 {id}：写した字「{held.Replace("\n", "／")}」"));
+        }
+        // 写した印が付いて、しばらくすると元の字に戻る。
+        var first = body.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(b => b.AutomationId == "voice_credits_0_copy");
+        if (first != null)
+        {
+            first.SendClicked();
+            var marked = await WaitAsync(() => first.Text == CopiedMark + Str.Export_CopyCredit, 5);
+            var rested = await WaitAsync(() => first.Text == Str.Export_CopyCredit, 5);
+            Judge(marked && rested, ($"写した印が付いた {marked}・元の字に戻った {rested}"));
+        }
         await BottomSheet.CloseAsync();
         // Closing is verified so that the next check starts without the sheet covering the page.
         Judge(await WaitAsync(() => !BottomSheet.IsOpen, 5), ("板を閉じた"));
@@ -335,12 +370,7 @@
             _clip += clip;
             if (copy != null)
             {
-                // 前の写しを空にしてから押す。
-                try { await Clipboard.Default.SetTextAsync(""); } catch { }
-                copy.SendClicked();
-                await Task.Delay(800);
-                string held;
-                try { held = await Clipboard.Default.GetTextAsync() ?? ""; } catch (Exception ex) { held = ("読めない " + ex.Message); }
+                var held = await PressCopyAsync(copy);
                 // For music-only scenes only the first credit is used. Otherwise the raw credits
                 // are joined by newlines. The text read back must also equal
                 // VoiceCredits.ClipboardText, so the two builders must agree.
@@ -413,7 +443,9 @@
                 // first voice in "synth" gets voice_credits_3.
                 var id = "voice_credits_" + i++;
                 LastRows.Add((id, v.Credit, v.Terms));
-                stack.Add(Row(v, VoiceCredits.DisplayName(table, v.Credit), id));
+                // The heading may differ from the credit, so the text to copy is passed separately.
+                var copyText = VoiceCredits.ClipboardText(table, new[] { v.Credit });
+                stack.Add(Row(v, VoiceCredits.DisplayName(table, v.Credit), copyText, id));
             }
         }
         stack.Add(Head(Str.VoiceCredits_OwnHead, "voice_credits_head_own"));
@@ -430,14 +462,48 @@
     };
 
     /// <summary>
-    /// The uses line and the terms button are added only when their strings are non-empty. The row
-    /// id prefixes the _credit, _uses and _terms ids that the checks look up.
-    /// </summary>
-    static View Row(VoiceCredits.Voice v, string name, string id)
+    /// Put in front of the copy button's text for a moment after a press.
+    /// </summary>
+    const string CopiedMark = "✓ ", CopyFailedMark = "✕ ";
+
+    /// <summary>
+    /// クレジットを写すボタン。押すと行のクレジットをクリップボードへ写し、結果の印をしばらくボタンの字に付けます。
+    /// </summary>
+    static Button CopyButton(string copyText, string id)
+    {
+        var b = new Button
+        {
+            Text = Str.Export_CopyCredit, FontSize = 13, Padding = new Thickness(8, 4), MinimumHeightRequest = 44,
+            HorizontalOptions = LayoutOptions.Start, AutomationId = id, LineBreakMode = LineBreakMode.WordWrap,
+        };
+        // Every row shows the same button text, so the hint carries the exact text to be copied.
+        SemanticProperties.SetHint(b, copyText);
+        var presses = 0;
+        b.Clicked += async (_, _) =>
+        {
+            var mine = ++presses;
+            bool copied;
+            try { await Clipboard.Default.SetTextAsync(copyText); copied = true; }
+            catch (Exception ex) { copied = false; Console.WriteLine(($"[VoiceCredits] {id} 写せない：{ex.GetType().Name} {ex.Message}")); }
+            b.Text = (copied ? CopiedMark : CopyFailedMark) + Str.Export_CopyCredit;
+            await Task.Delay(2000);
+            // Only the latest press restores the text, so an earlier one can't wipe a newer mark.
+            if (mine == presses) b.Text = Str.Export_CopyCredit;
+        };
+        return b;
+    }
+
+    /// <summary>
+    /// The uses line and the terms button are added only when their strings are non-empty. The copy
+    /// button is on every row and copies copyText, not the heading. The row id prefixes the
+    /// _credit, _uses, _copy and _terms ids that the checks look up.
+    /// </summary>
+    static View Row(VoiceCredits.Voice v, string name, string copyText, string id)
     {
         var inner = new VerticalStackLayout { Spacing = 2, Padding = new Thickness(12, 8), AutomationId = id };
         inner.Add(new Label { Text = name, FontSize = 15, FontAttributes = FontAttributes.Bold, AutomationId = id + "_credit", LineBreakMode = LineBreakMode.WordWrap });
         if (v.Uses.Length > 0) inner.Add(new Label { Text = v.Uses, FontSize = 12, TextColor = Ui.Theme.Muted, AutomationId = id + "_uses", LineBreakMode = LineBreakMode.WordWrap });
+        inner.Add(CopyButton(copyText, id + "_copy"));
         if (v.Terms is { Length: > 0 }) inner.Add(LinkButton(Str.VoiceCredits_Terms, v.Terms, id + "_terms"));
         return new Border
         {
